The game table has nothing around its edges. The puck is a free Rigidbody2D, and the only boxes near the rim are the two nets and the two paddle zones. A shot that misses the net, or a puck knocked sideways, simply leaves the table and the round cannot go on. The game scene should close the table on all sides so that the puck bounces back into play, except for an opening at each end exactly as wide as the net. The zones and nets should keep their present positions and sizes.

Today the game scene builds two zones, two nets, the puck and two paddles, and nothing else with a 2D collider. The zones are BoxCollider2D boxes 9 wide and 7.5 high, centred at y ±3.75. They exist so that Physics2D.RaycastAll can find them by the point they hold, and the paddles' CoverMouse is probably using them to keep each paddle in its own half. They are not walls. The nets are 3 by 0.4 boxes at y ±7.4 and carry GoalEvent. The puck has a Rigidbody2D, a CircleCollider2D of radius 0.4, and Puck and ContactManager. Nothing stops it at x ±4.5 or at the ends beside the nets, so any hit that sends it sideways, or past the goal line outside the 3-unit net, takes it off the table for good.

What I want is a ring of static solid edges: a wall on each side, and two wall pieces at each end on either side of the net. The gap between the end pieces must be exactly the net's width, so the only way past the end of the table is through the net's box.

The sizes the walls need are already in the file, but only as literals. The zones use 9 and 7.5 and 3.75, and the nets use 3 and 0.4. If I build the walls from more literals, the next person who widens the table has four sets of numbers to keep in step. So I will name the table's half width (4.5) and half height (7.5), the wall thickness (0.4, which is also the nets' depth) and the net width (3) as constants next to the tables array. The zones and nets will be sized from them, and so will the walls. The values the zones and nets end up with do not change. The top zone is still at y halfHeight / 2 = 3.75 with size (halfWidth * 2, halfHeight) = (9, 7.5), and each net still gets a (3, 0.4) box. The comment above the zones still holds word for word. I leave the nets' y of ±7.4 as it is, because it is not a simple function of the new constants and changing it is not part of this task.

One option is to make the zones themselves the walls, for example by giving the table an outer collider. But the zones exist to be found by a point, and they cover the inside of the table. Making them solid would trap the puck inside them or change what the raycast finds. Another option is a single frame-shaped collider, but nothing in the file builds compound shapes. Plain BoxCollider2D objects made through Make are what the zones and nets already are, so walls built the same way fit both the stub engine and the way the file works. I will add a small Wall helper beside Paddle. It makes a root object at a given x and y and gives it a BoxCollider2D of the given width and height. It adds no Rigidbody2D, because a collider without one is the static kind. It adds no sprite, because the frame sprite already draws the rim.

Here is the geometry, with its values. Each side wall is centred at x ±(halfWidth + wallThickness / 2) = ±4.7, so its inner face lies flush with the zones' outer edge at ±4.5. Its height is halfHeight * 2 + wallThickness * 2 = 15.8, so it runs from -7.9 to 7.9, a full thickness past each end. That closes the corners. Each end piece is halfWidth - netWidth / 2 = 3 long and centred at x ±(netWidth / 2 + 3 / 2) = ±3. So it spans from 1.5, the net's edge, out to 4.5, where it meets the side wall. Its y is ±(halfHeight + wallThickness / 2) = ±7.7, which puts it between 7.5 and 7.9, just outside the view's edge.

Take a puck moving towards the top right corner as an example. Today it crosses x 4.5 and keeps going. With the walls it meets RightWall's face at 4.5, or TopWallRight's face at y 7.5, and bounces back. Now take a puck heading straight up at x 0. Its path is the same as today: it enters the net box, which spans y 7.2 to 7.6, and GoalEvent deals with it. The opening between the end pieces runs from x -1.5 to 1.5, which is exactly the net's width. The net box begins at 7.2, before the wall line at 7.5, so a puck going through the gap has always touched the net first.

I will build the side walls and work out the end-wall sizes just before the nets loop. The end pieces go inside that loop, because it already runs once per end with isTop. That keeps each end's net and the walls that flank it together. I have to watch the names in Game's scope. A local called end (the EndEvent) and locals top and bottom already exist, and C# will not let a loop body declare a local that clashes with them. So I name the new locals sideX, sideHeight, endLength, endX and endY. The wall names themselves are built inline from isTop.

There are a few edge cases. The walls are 2D colliders, so the 3D Physics.Raycast that the Buttons and the pause panel use never hits them. Clicks on the pause button at 3, 7 and on the popups behave as before. Physics2D.RaycastAll could now also return a wall for a point on the rim. Those points lie outside both zones, though, so CoverMouse probably ignores them as it ignores any point outside its zone. The paddles also collide with the walls, which is wanted, since they should not leave the table either. The nets have a ResizeManager that is handed the background. Whether it moves the nets when the screen size changes, and whether the walls then need the same treatment, still has to be checked. For now the walls sit at the fixed table size that the zones already assume.

The file's header comment and the summary on Game describe what each scene holds. I will extend both to mention the walls and the gap at each end, so the scene's description stays true. The comment above the nets loop also gains a note that two end walls flank each net.

A test should build the Game scene and check several things. LeftWall and RightWall should sit at x -4.7 and 4.7 with boxes of 0.4 by 15.8. TopWallLeft, TopWallRight, BottomWallLeft and BottomWallRight should sit at (∓3, ±7.7) with boxes of 3 by 0.4. None of the six should have a Rigidbody2D. The zones should still be at y ±3.75 with 9 by 7.5 boxes, and the nets should still have 3 by 0.4 boxes at ±7.4. A physics test could then push the puck sideways from the centre and check that it comes back inside x ±4.5, and push it straight up and check that the top GoalEvent still fires.

No scene other than Game changes, and nothing that Engine or the host calls changes. Build keeps its signature, and the object names that scripts look up by tag are untouched.

@@ -5,7 +5,8 @@
  * Build returns, so builders may wire fields in any order. Objects made inactive through Panel get
  * Awake and OnEnable only when something shows them. Depth matters: the stub raycast hits the box
  * with the lowest z, so popups sit at z -1 to -3 and buttons sit 0.1 nearer the camera than
- * whatever they lie on.
+ * whatever they lie on. The game table is ringed by static 2D walls sized from the same half
+ * extents as its zones, with a gap at each end exactly as wide as the net.
  */
 using UnityEngine;
 
@@ -20,6 +21,20 @@
 	/// index i of each array belongs to table i.
 	/// </summary>
 	static readonly string[] tables = { "Cosmos", "Football", "Hockey" };
+
+	/// <summary>
+	/// Half the table's width and height (4.5 and 7.5). The zones and walls are sized from these, so
+	/// the walls stand flush with the zones' outer edges.
+	/// </summary>
+	const float halfWidth = 4.5f;
+	const float halfHeight = 7.5f;
+
+	/// <summary>
+	/// The depth of each wall and net, and the width of a net, which is also the gap each end's
+	/// walls leave open.
+	/// </summary>
+	const float wallThickness = 0.4f;
+	const float netWidth = 3;
 
 	/// <summary>
 	/// Every scene has the camera; the others hold what their scripts read.
@@ -195,7 +210,8 @@
 	}
 
 	/// <summary>
-	/// The table: the bottom player's half below y 0, the top one's above, goals at both ends.
+	/// The table: the bottom player's half below y 0, the top one's above, goals at both ends, and
+	/// walls all round except where the nets are.
 	/// </summary>
 	static void Game(Camera cam) {
 		// An orthographic size of 7.5 shows y from -7.5 to 7.5 around the camera. The zones, 7.5
@@ -209,10 +225,10 @@
 
 		// The zones are BoxCollider2D, which Physics.Raycast never hits; only Physics2D.RaycastAll
 		// finds them, by the point they hold.
-		GameObject topZone = Make("TopZone", 0, 3.75f, null, 1);
-		topZone.AddComponent<BoxCollider2D>().size = new Vector2(9, 7.5f);
-		GameObject bottomZone = Make("BottomZone", 0, -3.75f, null, 1);
-		bottomZone.AddComponent<BoxCollider2D>().size = new Vector2(9, 7.5f);
+		GameObject topZone = Make("TopZone", 0, halfHeight / 2, null, 1);
+		topZone.AddComponent<BoxCollider2D>().size = new Vector2(halfWidth * 2, halfHeight);
+		GameObject bottomZone = Make("BottomZone", 0, -halfHeight / 2, null, 1);
+		bottomZone.AddComponent<BoxCollider2D>().size = new Vector2(halfWidth * 2, halfHeight);
 
 		GameObject particle = Make("Particle", 0, 0, null);
 		particle.AddComponent<ParticleSystem>();
@@ -265,11 +281,24 @@
 		EndEvent end = Make("EndEvent", 0, 0, null).AddComponent<EndEvent>();
 		end.popapWin = results[0];
 		end.popapLose = results[1];
+		// Walls keep the puck on the table. The side walls stand just outside the zones and run a
+		// wall's thickness past each end, so the corners are closed.
+		float sideX = halfWidth + wallThickness / 2;
+		float sideHeight = halfHeight * 2 + wallThickness * 2;
+		Wall("LeftWall", -sideX, 0, wallThickness, sideHeight);
+		Wall("RightWall", sideX, 0, wallThickness, sideHeight);
+		// Each end wall runs from the edge of the net to the side wall, so the only way past an
+		// end of the table is through its net.
+		float endLength = halfWidth - netWidth / 2;
+		float endX = netWidth / 2 + endLength / 2;
+		float endY = halfHeight + wallThickness / 2;
 		// There is one net per end, at y ±7.4, each with the same 3 by 0.4 box; top tells the
-		// GoalEvent which end it guards.
+		// GoalEvent which end it guards. Two end walls flank each net.
 		foreach (bool isTop in new bool[] { true, false }) {
 			GameObject net = Make(isTop ? "TopGoal" : "BottomGoal", 0, isTop ? 7.4f : -7.4f, null);
-			net.AddComponent<BoxCollider2D>().size = new Vector2(3, 0.4f);
+			net.AddComponent<BoxCollider2D>().size = new Vector2(netWidth, wallThickness);
+			Wall((isTop ? "Top" : "Bottom") + "WallLeft", -endX, isTop ? endY : -endY, endLength, wallThickness);
+			Wall((isTop ? "Top" : "Bottom") + "WallRight", endX, isTop ? endY : -endY, endLength, wallThickness);
 			net.AddComponent<ResizeManager>().background = background;
 			GoalEvent goalEvent = net.AddComponent<GoalEvent>();
 			goalEvent.top = isTop;
@@ -327,4 +356,12 @@
 		// The returned PauseObjects is what GoalEvent and Pause get for this paddle.
 		return paddle.AddComponent<PauseObjects>();
 	}
+
+	/// <summary>
+	/// A solid edge of the table: a static box that the puck and paddles bounce off. It has no
+	/// Rigidbody2D, so it never moves, and no sprite, since the frame already draws the rim.
+	/// </summary>
+	static void Wall(string name, float x, float y, float width, float height) {
+		Make(name, x, y, null).AddComponent<BoxCollider2D>().size = new Vector2(width, height);
+	}
 }
